The individual line-listing export only keeps a drug when the guideline spells its code exactly as our pathogen and specimen table does. A code such as "sxt" is dropped without any message although "SXT" is allowed, so the result is missing from the file. The fungal export already ignores case here. Make the individual export do the same for every pathogen and specimen type in the table. Results lost this way today should then appear as extra lines. Keep the allowed drugs for each combination as they are, and still fail for combinations the table lacks.

The filter in PopulateExportSpecificIsolateFields asks s_individualDrugRestrictions[PATHOGEN][SPECIMEN] whether it contains d.Item2, the drug code of each guideline pair. That answer depends on the comparer inside each HashSet, and every set in the table is built without naming one. The default string comparer is case-sensitive, so the spelling of the code matters. The comment above the filter says so itself: "sxt" does not match "SXT", unlike the fungal filter.

What makes this worth fixing is that the loss is silent. A pair that fails the Where clause is gone before anything downstream sees it, and nothing records that it was dropped because of spelling rather than because the drug is not wanted. The file header says an isolate without stored results gets one line with empty drug values, so the output can look like an isolate that was never tested when it actually was. Where the pairs get their spelling still has to be checked, but the export should not depend on it.

Take a Klebsiella-style case, KLEPNE with URINE, and a guideline list carrying the codes "SXT", "cip" and "LVX". The set for that combination lists SXT, CIP and LVX, all in upper case. At present the filter keeps "SXT" and "LVX" and drops "cip". With a case-insensitive set all three pass, and a code such as "TGC", which that set does not list in any spelling, is still refused.

A second case is STAAUR with BLOOD, whose set holds only FOX and OXA. If the only pair carries "fox", the present filter returns an empty list, so there is nothing to store for the isolate. Afterwards the pair passes the filter and a drug result can be built from it. Whether it reaches the file still depends on the existing exportable check, which I leave alone.

The obvious small fix is to upper-case d.Item2 inside the Where clause. I decide against it because it only works as long as every code in the table is typed in upper case, a rule nothing enforces. One lower-case entry added later would then never match anything. It would also leave the sets themselves case-sensitive for any other code that asks them. The matching rule belongs to the set, so I want to state it where the set is built.

Another option is to scan the set with the LINQ Contains overload that takes a comparer. That fixes the comparison in one line, but it walks the set for each pair and ignores the point of having a HashSet. It also hides the rule at the call site, while the table would still look case-sensitive to whoever reads it.

So each set has to be created with StringComparer.OrdinalIgnoreCase. Ordinal is the right flavour, because these are short fixed codes and not words in a language. A culture-aware comparison could treat the letter I differently under some regional settings, and codes such as CIP and IPM contain it. The ordinal comparison gives the same answer on every machine.

There is a trap in the way the table is put together. Many rows do not use the named sets directly but wrap them, as in new HashSet<string>(foxOxa). That constructor copies the elements but not the comparer, so the copy falls back to the case-sensitive default. If I changed only the named sets at the top of SetupDrugRestrictions, the KLEPNE rows for BLOOD, CEREBROSPINAL_FLUID and LOWER_RESPIRATORY_TRACT would accept "sxt", while the URINE row, being a copy, would still refuse it. The result would then differ by specimen type for no visible reason, which is worse than today.

I could pass the comparer to every one of those copies, but it would have to be repeated on about twenty rows, and forgetting one would bring the fault back quietly. The copies buy nothing either. The blood, cerebrospinal fluid and lower respiratory rows for KLEPNE already share one instance, and so does stdGenTobra according to the method's own summary. The filter only calls Contains. I therefore let the rows refer to the named sets directly.

For the sets written out in place, such as the HAEINF rows or SHISPP with STOOL, the same rule has to hold. I add one small private helper, DrugCodes, which takes the codes as a params array and builds the set with the case-insensitive comparer. All named sets and all inline sets go through it, so the comparer is written in exactly one place. It also makes the rows shorter, because only the codes remain to be read.

The codes themselves must not move. I copy each list as it stands, in the same order, including places where the name of a local and its contents disagree. The set used for KLEPNE with URINE has Nit in its name but does not list NIT, whereas the inline ESCCOL set for URINE does. That may or may not be intended, but it is a question about the guideline and not about letter case, so I do not answer it here.

Some edges stay as they are. The pathogen and specimen keys are still looked up with the dictionary indexer and still match exactly, so a combination with no entry still throws KeyNotFoundException as soon as a pair is tested. The kept pairs are the original tuples, so a code passes on in the spelling it came with; whether the later antibiotic lookup copes with lower-case codes still has to be checked, though the fungal export probably relies on the same thing. If a guideline list held both "sxt" and "SXT", both would now pass, just as "SXT" listed twice passes twice today. I do not add any merging for that.

Two comments become false and need to follow. The one above the filter states that the sets are case-sensitive, and the summary of SetupDrugRestrictions describes wrapped sets as separate copies. That summary should instead warn against wrapping, since that is the mistake most likely to undo this. The file header and the note on the static table should also say which part ignores case. The main program and the export worker only call IndividualExport, whose signature I do not touch, so for them the only difference is the additional result lines.

A test should cover the whole table rather than one drug. Walking every pathogen and specimen entry and asserting that each set contains the lower-case form of each of its own codes would catch a single row built with the wrong comparer. Beside that I would pin a few fixed answers: "fox" is accepted for STAAUR with BLOOD, "nit" is accepted for ESCCOL with URINE but not for KLEPNE with URINE, and an unlisted specimen type still throws. Comparing the number of codes per entry with today's numbers would show that no list changed by accident.

@@ -2,8 +2,9 @@
  * Builds the individual line-listing export, where the drugs kept for an isolate depend on its
  * pathogen and specimen type. SetupDrugRestrictions builds a static two-level table once, mapping
  * a pathogen code and then a specimen type to the allowed drug codes.
- * PopulateExportSpecificIsolateFields filters the guideline drug pairs through that table and
- * stores only exportable LineListingDrugResult objects. ToString writes one line per stored
+ * PopulateExportSpecificIsolateFields filters the guideline drug pairs through that table,
+ * ignoring the case of the drug codes, and stores only exportable LineListingDrugResult
+ * objects. ToString writes one line per stored
  * result, or one line with empty drug values, and appends AB_CLASS as the last column to match
  * GetHeader. IndividualExport runs the inherited GenerateCommonExport with this type and passes
  * default(DateTime) for both period dates, unlike the fungal export.
@@ -29,14 +30,16 @@
 
         /// <summary>
         /// Initialised once when the type is first used, and its sets are shared by every isolate,
-        /// so changing a set here would affect all later filtering.
+        /// so changing a set here would affect all later filtering. The pathogen and specimen keys
+        /// are matched exactly, while the drug codes in the sets are matched without regard to case.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, HashSet<string>>> s_individualDrugRestrictions = SetupDrugRestrictions();
         protected override void PopulateExportSpecificIsolateFields(IDataReader measurementReader, IDataReader interpretationReader, Dictionary<string, int> readerDataFields, Dictionary<string, Dictionary<string, Dictionary<TorroTec.Drug.TestCodes, List<string>>>> antibioticLookup, List<Tuple<string, string>> guidelineDrugCodeSets, string calnevioOrganismCode)
         {
             // Both lookups use the dictionary indexer, so a PATHOGEN with no entry, or a SPECIMEN
-            // missing under that pathogen, throws KeyNotFoundException. The sets use the default
-            // case-sensitive comparer, so "sxt" does not match "SXT", unlike the fungal filter.
+            // missing under that pathogen, throws KeyNotFoundException. The sets ignore the case of
+            // the drug code, so "sxt" matches "SXT", like the fungal filter; the pairs that are
+            // kept retain their own spelling.
             var individualDrugCodes = guidelineDrugCodeSets.Where(d => s_individualDrugRestrictions[PATHOGEN][SPECIMEN].Contains(d.Item2)).ToList();
             individualDrugCodes.ForEach(group =>
             {
@@ -91,25 +94,26 @@
         }
 
         /// <summary>
-        /// Builds the pathogen, then specimen type, then drug-code table. A set passed in directly,
-        /// such as stdGenTobra under ACISPP, is the same HashSet instance under several specimen
-        /// keys, while a set wrapped in new HashSet is a separate copy. A specimen type not listed
-        /// under a pathogen, such as URINE under ACISPP, has no entry at all.
+        /// Builds the pathogen, then specimen type, then drug-code table. Every set comes from
+        /// DrugCodes, and a named set, such as stdGenTobra under ACISPP, is the same HashSet
+        /// instance under every key that uses it. Do not wrap a named set in new HashSet: the copy
+        /// would not take over the comparer and would be case-sensitive again. A specimen type not
+        /// listed under a pathogen, such as URINE under ACISPP, has no entry at all.
         /// </summary>
         private static Dictionary<string, Dictionary<string, HashSet<string>>> SetupDrugRestrictions()
         {
             // Each local is a reusable drug code set; the codes it lists, not the local's name,
             // decide which drugs are kept.
-            var stdGenTobra = new HashSet<string> { "TGC", "MNO", "GEN", "AMK", "IPM", "MEM", "DOR", "COL" };
-            var sxtCipLvxCtxCroCazFepImiMerEtpColDorCxm = new HashSet<string> { "SXT", "CIP", "LVX", "CRO", "CTX", "CAZ", "FEP", "IPM", "MEM", "ETP", "DOR", "COL", "CXM" };
-            var mecSxtCipLvxCtxCroCazFepImiMerEtpColDorNitCxm = new HashSet<string>{ "MEC", "SXT", "CIP", "LVX", "CRO", "CTX", "CAZ", "FEP", "IPM", "MEM", "ETP", "DOR", "COL", "CXM" };
-            var gatCxmCfmAzmSptCip = new HashSet<string> { "GEN", "CRO", "CFM", "AZM", "SPT", "CIP" };
-            var pxtRifAxcGatCtx = new HashSet<string> { "PEN", "RIF", "CIP", "CRO", "CTX" };
-            var cmpAmcSxtCipLvxCtxCroCazAzm = new HashSet<string> { "CHL", "AMP", "SXT", "CIP", "LVX", "CRO", "CTX", "CAZ", "AZM" };
-            var sxtCipLvxCtxCroCazImiMerEtpDor = new HashSet<string> { "SXT", "CIP", "LVX", "CRO", "CTX", "CAZ", "IPM", "MEM", "ETP", "DOR" };
-            var foxOxa = new HashSet<string> { "FOX", "OXA" };
-            var exxAxcCtxCroSxtCxm = new HashSet<string> { "PEN", "OXA", "CRO", "CTX", "SXT", "CXM" };
-            var cazTicTmpGatAmkTbmImiMerDorCol = new HashSet<string> { "CAZ", "TZP", "GEN", "AMK", "TOB", "IPM", "MEM", "DOR", "COL" };
+            var stdGenTobra = DrugCodes("TGC", "MNO", "GEN", "AMK", "IPM", "MEM", "DOR", "COL");
+            var sxtCipLvxCtxCroCazFepImiMerEtpColDorCxm = DrugCodes("SXT", "CIP", "LVX", "CRO", "CTX", "CAZ", "FEP", "IPM", "MEM", "ETP", "DOR", "COL", "CXM");
+            var mecSxtCipLvxCtxCroCazFepImiMerEtpColDorNitCxm = DrugCodes("MEC", "SXT", "CIP", "LVX", "CRO", "CTX", "CAZ", "FEP", "IPM", "MEM", "ETP", "DOR", "COL", "CXM");
+            var gatCxmCfmAzmSptCip = DrugCodes("GEN", "CRO", "CFM", "AZM", "SPT", "CIP");
+            var pxtRifAxcGatCtx = DrugCodes("PEN", "RIF", "CIP", "CRO", "CTX");
+            var cmpAmcSxtCipLvxCtxCroCazAzm = DrugCodes("CHL", "AMP", "SXT", "CIP", "LVX", "CRO", "CTX", "CAZ", "AZM");
+            var sxtCipLvxCtxCroCazImiMerEtpDor = DrugCodes("SXT", "CIP", "LVX", "CRO", "CTX", "CAZ", "IPM", "MEM", "ETP", "DOR");
+            var foxOxa = DrugCodes("FOX", "OXA");
+            var exxAxcCtxCroSxtCxm = DrugCodes("PEN", "OXA", "CRO", "CTX", "SXT", "CXM");
+            var cazTicTmpGatAmkTbmImiMerDorCol = DrugCodes("CAZ", "TZP", "GEN", "AMK", "TOB", "IPM", "MEM", "DOR", "COL");
 
             // Keys come from the Pathogens and SpecimenTypes constants. Supporting a new specimen
             // type for a pathogen means adding an entry here, or the filter in
@@ -125,61 +129,69 @@
                     { SpecimenTypes.BLOOD, sxtCipLvxCtxCroCazFepImiMerEtpColDorCxm },
                     { SpecimenTypes.CEREBROSPINAL_FLUID, sxtCipLvxCtxCroCazFepImiMerEtpColDorCxm },
                     { SpecimenTypes.LOWER_RESPIRATORY_TRACT, sxtCipLvxCtxCroCazFepImiMerEtpColDorCxm },
-                    { SpecimenTypes.URINE, new HashSet<string>(mecSxtCipLvxCtxCroCazFepImiMerEtpColDorNitCxm) },
+                    { SpecimenTypes.URINE, mecSxtCipLvxCtxCroCazFepImiMerEtpColDorNitCxm },
                  } },
                 { Pathogens.ESCCOL, new Dictionary<string, HashSet<string>>() {
                     { SpecimenTypes.BLOOD, sxtCipLvxCtxCroCazFepImiMerEtpColDorCxm },
                     { SpecimenTypes.CEREBROSPINAL_FLUID, sxtCipLvxCtxCroCazFepImiMerEtpColDorCxm },
                     { SpecimenTypes.LOWER_RESPIRATORY_TRACT, sxtCipLvxCtxCroCazFepImiMerEtpColDorCxm },
-                    { SpecimenTypes.URINE, new HashSet<string>{ "SXT","CIP","LVX","CRO","CTX", "CAZ","FEP","IPM","MEM","ETP","DOR","COL","NIT","MEC",
-                    "CXM"} },
+                    { SpecimenTypes.URINE, DrugCodes("SXT", "CIP", "LVX", "CRO", "CTX", "CAZ", "FEP", "IPM", "MEM", "ETP", "DOR", "COL", "NIT", "MEC", "CXM") },
                 } },
                 { Pathogens.HAEINF, new Dictionary<string, HashSet<string>>() {
-                    { SpecimenTypes.BLOOD, new HashSet<string>{ "AMP", "AMC", "CRO", "CTX", "SXT", "CXM", "CLR" } },
-                    { SpecimenTypes.CEREBROSPINAL_FLUID, new HashSet<string>{ "AMP", "AMC", "CRO", "CTX", "SXT", "CXM"} },
-                    { SpecimenTypes.LOWER_RESPIRATORY_TRACT, new HashSet<string>{ "AMP", "AMC", "CRO", "CTX", "CIP", "LVX", "SXT", "CXM", "CLR"} },
+                    { SpecimenTypes.BLOOD, DrugCodes("AMP", "AMC", "CRO", "CTX", "SXT", "CXM", "CLR") },
+                    { SpecimenTypes.CEREBROSPINAL_FLUID, DrugCodes("AMP", "AMC", "CRO", "CTX", "SXT", "CXM") },
+                    { SpecimenTypes.LOWER_RESPIRATORY_TRACT, DrugCodes("AMP", "AMC", "CRO", "CTX", "CIP", "LVX", "SXT", "CXM", "CLR") },
                 } },
                 { Pathogens.NEIGON, new Dictionary<string, HashSet<string>>() {
-                    { SpecimenTypes.ANORECTAL, new HashSet<string>(gatCxmCfmAzmSptCip) },
-                    { SpecimenTypes.PHARYNGEAL, new HashSet<string>(gatCxmCfmAzmSptCip) },
-                    { SpecimenTypes.UROGENITAL, new HashSet<string>(gatCxmCfmAzmSptCip) },
+                    { SpecimenTypes.ANORECTAL, gatCxmCfmAzmSptCip },
+                    { SpecimenTypes.PHARYNGEAL, gatCxmCfmAzmSptCip },
+                    { SpecimenTypes.UROGENITAL, gatCxmCfmAzmSptCip },
                 } },
                 { Pathogens.NEIMEN, new Dictionary<string, HashSet<string>>() {
-                    { SpecimenTypes.BLOOD, new HashSet<string>(pxtRifAxcGatCtx) },
-                    { SpecimenTypes.CEREBROSPINAL_FLUID, new HashSet<string>(pxtRifAxcGatCtx) },
+                    { SpecimenTypes.BLOOD, pxtRifAxcGatCtx },
+                    { SpecimenTypes.CEREBROSPINAL_FLUID, pxtRifAxcGatCtx },
                 } },
                 { Pathogens.PSEAER, new Dictionary<string, HashSet<string>>() {
-                    { SpecimenTypes.BLOOD, new HashSet<string>(cazTicTmpGatAmkTbmImiMerDorCol) },
-                    { SpecimenTypes.CEREBROSPINAL_FLUID, new HashSet<string>(cazTicTmpGatAmkTbmImiMerDorCol) },
+                    { SpecimenTypes.BLOOD, cazTicTmpGatAmkTbmImiMerDorCol },
+                    { SpecimenTypes.CEREBROSPINAL_FLUID, cazTicTmpGatAmkTbmImiMerDorCol },
                 } },
                 { Pathogens.SALSPP, new Dictionary<string, HashSet<string>>() {
-                    { SpecimenTypes.BLOOD, new HashSet<string>{"CIP","LVX","CRO","CAZ","CTX","IPM","MEM","ETP","DOR"} },
-                    { SpecimenTypes.STOOL, new HashSet<string>(sxtCipLvxCtxCroCazImiMerEtpDor) },
+                    { SpecimenTypes.BLOOD, DrugCodes("CIP", "LVX", "CRO", "CAZ", "CTX", "IPM", "MEM", "ETP", "DOR") },
+                    { SpecimenTypes.STOOL, sxtCipLvxCtxCroCazImiMerEtpDor },
                 } },
                 { Pathogens.SALTYP, new Dictionary<string, HashSet<string>>() {
-                    { SpecimenTypes.BLOOD, new HashSet<string>(cmpAmcSxtCipLvxCtxCroCazAzm) },
-                    { SpecimenTypes.STOOL, new HashSet<string>(sxtCipLvxCtxCroCazImiMerEtpDor) },
+                    { SpecimenTypes.BLOOD, cmpAmcSxtCipLvxCtxCroCazAzm },
+                    { SpecimenTypes.STOOL, sxtCipLvxCtxCroCazImiMerEtpDor },
                 } },
                 { Pathogens.SALPAR, new Dictionary<string, HashSet<string>>() {
-                    { SpecimenTypes.BLOOD, new HashSet<string>(cmpAmcSxtCipLvxCtxCroCazAzm) },
-                    { SpecimenTypes.STOOL, new HashSet<string>(sxtCipLvxCtxCroCazImiMerEtpDor) },
+                    { SpecimenTypes.BLOOD, cmpAmcSxtCipLvxCtxCroCazAzm },
+                    { SpecimenTypes.STOOL, sxtCipLvxCtxCroCazImiMerEtpDor },
                 } },
                 { Pathogens.SHISPP, new Dictionary<string, HashSet<string>>() {
-                    { SpecimenTypes.STOOL, new HashSet<string>{ "SXT", "CIP", "LVX", "CRO", "CTX", "CAZ", "AZM" } },
+                    { SpecimenTypes.STOOL, DrugCodes("SXT", "CIP", "LVX", "CRO", "CTX", "CAZ", "AZM") },
                 } },
                 { Pathogens.STAAUR, new Dictionary<string, HashSet<string>>() {
-                    { SpecimenTypes.BLOOD, new HashSet<string>(foxOxa) },
-                    { SpecimenTypes.CEREBROSPINAL_FLUID, new HashSet<string>(foxOxa) },
-                    { SpecimenTypes.LOWER_RESPIRATORY_TRACT, new HashSet<string>(foxOxa) },
+                    { SpecimenTypes.BLOOD, foxOxa },
+                    { SpecimenTypes.CEREBROSPINAL_FLUID, foxOxa },
+                    { SpecimenTypes.LOWER_RESPIRATORY_TRACT, foxOxa },
                 } },
                 { Pathogens.STRPNE, new Dictionary<string, HashSet<string>>() {
-                    { SpecimenTypes.BLOOD, new HashSet<string>{ "PEN","OXA","CRO", "CTX", "SXT", "ERY", "CXM" } },
-                    { SpecimenTypes.LOWER_RESPIRATORY_TRACT, new HashSet<string>(exxAxcCtxCroSxtCxm) },
-                    { SpecimenTypes.CEREBROSPINAL_FLUID, new HashSet<string>(exxAxcCtxCroSxtCxm) },
+                    { SpecimenTypes.BLOOD, DrugCodes("PEN", "OXA", "CRO", "CTX", "SXT", "ERY", "CXM") },
+                    { SpecimenTypes.LOWER_RESPIRATORY_TRACT, exxAxcCtxCroSxtCxm },
+                    { SpecimenTypes.CEREBROSPINAL_FLUID, exxAxcCtxCroSxtCxm },
                 } }
             };
             return retVal;
         }
+
+        /// <summary>
+        /// Builds one set of allowed drug codes that ignores case. Every set in the restriction
+        /// table is made here, so that all pathogens and specimen types match codes the same way.
+        /// </summary>
+        private static HashSet<string> DrugCodes(params string[] codes)
+        {
+            return new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
 }
